Collector exclude entries are only matched as literal substrings of the event name, so patterns such as "*.tmp" or "~$*.docx" never match anything. Windows paths cannot contain '*' or '?', so such entries silently do nothing and the office lock files and temp files they were meant to hide still go into the database. Exclude entries that contain '*' or '?' should work as wildcard patterns, ignoring case, against either the whole event name or its final path segment. Entries without wildcards must keep matching exactly as they do now.

Today the processor drops an event when any non-empty exclude entry, once trimmed, passes `Common.Utils.Contains(accessEvent.Name, entry, StringComparison.OrdinalIgnoreCase)`. That is a plain substring test. It works for fragments such as "~$" or "\Temp\". It does not work for the way people usually write exclusions for files, which is with wildcards. An entry like "*.tmp" is searched for literally, asterisk included. On Windows the file system does not allow '*' or '?' in names, so that substring can never appear in an event name. The entry is accepted, looks sensible in the settings, and never excludes anything.

That also makes the change safe where it counts. Any entry with '*' or '?' in it can never match today, so giving those entries a new meaning cannot change the result for any event that is currently excluded. Entries without those two characters keep going through exactly the same `Common.Utils.Contains` call as before. The settings format stays as it is. Only entries that are dead today start doing something.

I want to avoid touching the substring path. One option would be to turn every entry into a regex and use "contains" semantics for plain ones. That would mean re-implementing whatever `Common.Utils.Contains` does, and its exact behaviour probably matters to existing configurations. So `IsExcluded` stays a single `Any` over the trimmed, non-empty entries, but each entry goes to a small static decision method. If `entry.IndexOfAny(WildcardChars)` is negative, it calls the existing Contains with the same arguments. Otherwise it goes to a wildcard matcher. Whitespace-only entries, which trim to an empty string, still take the Contains path as they do now, so I am not changing that quirk either.

For the wildcard path I considered a hand-written glob matcher. `System.Text.RegularExpressions` is part of the standard library and gets this right with little code. I escape the whole pattern with `Regex.Escape`, then turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor with `^` and `$`. Because every literal '*' and '?' gets its own backslash from `Escape`, an escaped backslash followed by a star shows up as `\\\*`. The left-to-right replace then only rewrites the final `\*`. So a pattern like "\temp\*" becomes `^\\temp\\.*$` as intended. Characters such as '$' in "~$" are escaped and stay literal. Matching uses `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, which is the closest equivalent of the ordinal ignore-case comparison used for plain entries.

The next question is what text a pattern must match. Anchoring against the full name alone works for "*.tmp", since the leading star also covers the folders. It fails for "~$*.docx", because the full name starts with a drive or share path, not with "~$". Matching only the last segment would break patterns that name folders. So a wildcard entry counts as a hit if it matches the whole name or the last path segment. The segment is found by trimming trailing '\' and '/' characters and taking what follows the last remaining separator. I only run the second test when that segment differs in length from the name, so a bare file name is not matched twice.

Take the event name "C:\Share\Docs\~$report.docx" with the entry "~$*.docx". Under the present lines Contains looks for the literal text "~$*.docx", finds nothing, and the event is stored. Under the new lines the regex is `^~\$.*\.docx$`. It fails on the full path and succeeds on "~$report.docx", so `IsExcluded` is true and `Process` returns false without calling `AddObjectAccessEvent`.

Now take "C:\Share\a.tmp" with " *.tmp ". Today the trimmed "*.tmp" is searched as a substring and the event is stored. With the change, `^.*\.tmp$` matches the full name directly and the event is dropped. An entry "~$" against the same "~$report.docx" path has no wildcard. It goes through Contains exactly as now and still excludes the event.

Null or empty names need a decision on the wildcard path. I do not know how `Common.Utils.Contains` treats a null name, and I leave that behaviour alone for plain entries. For wildcard entries a null or empty name simply does not match, which avoids an exception from `Regex.IsMatch` on null input. An entry that is only "*" will exclude every event with a name. That is what such an entry literally says, so I do not special-case it.

I keep reading `_collectorSettings.Excludes` on every call rather than compiling patterns once. The current code picks up whatever the settings object holds at the moment of the check, and I do not want exclusions to become stale. The static `Regex.IsMatch` overload keeps a small internal cache of parsed patterns, which should be enough for the handful of exclude entries a collector usually has. Each check now also makes one or two regex calls per wildcard entry. That is in the same range as the string search done today and far cheaper than the `GetFsObjects` query that `IsTracked` runs for every tracked event.

The order in `CheckEvent` does not change. Exclusion runs first, and a null `Excludes` list still excludes nothing because that guard sits in `CheckEvent` and is untouched. Tracking of configured paths, reloading `_trackOnlyConfigured` and the `Handle` path are not involved. Callers only ever see `Process` through `IObjectAccessProcessor`, and its signature and return meaning stay as they are. The only difference a caller can notice is that events matching a wildcard entry now return false.

Besides the new helpers, the file needs a `using System.Text.RegularExpressions;` and two static character arrays, one for the wildcard characters and one for the path separators. The header comment and the comment in `IsExcluded` also need updating. The header currently says events are dropped when the name "matches" an entry without saying how. It should state that plain entries match anywhere in the name and that wildcard entries must match the whole name or its last segment.

Tests should cover several cases. "*.tmp" and "~$*.docx" exclude full Windows paths. "?.log" matches "C:\x\a.log" but not "C:\x\ab.log" by segment, though it does not match the full path either. Matching ignores case, so "*.TMP" excludes "c:\a.tmp". Patterns with folders such as "\temp\*" match names that begin with that folder. Forward-slash names resolve their last segment. A plain entry like "~$" behaves exactly as before, whitespace around a pattern is ignored, and a null event name with a wildcard entry returns false from the exclusion check instead of throwing.

@@ -4,9 +4,14 @@
  * "TrackOnlyConfiguredFileSystemPaths" setting is on, if it falls outside every stored file-system
  * path of its server. The setting is read at construction and read again whenever a
  * configuration-changed message arrives through the event aggregator.
+ *
+ * Exclude entries without '*' or '?' match anywhere in the event name. Entries holding '*' or '?'
+ * are wildcard patterns ('*' any run of characters, '?' exactly one) that must match either the
+ * whole event name or its last path segment, ignoring case.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NLog;
 using Lanletec.Core.Common;
 using Lanletec.Core.Interchange;
@@ -24,6 +29,14 @@
         #region Fields
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Characters that turn an exclude entry into a wildcard pattern; neither can occur in a
+        /// Windows path, so such entries could never match as plain substrings.
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         private readonly object _syncRoot = new object();
 
@@ -123,8 +136,51 @@
         private bool IsExcluded(ObjectAccessEvent accessEvent)
         {
             // Blank entries are skipped and each entry is trimmed first, so " ~$ " is tested as
-            // "~$", ignoring case.
-            return _collectorSettings.Excludes.Any(x => !String.IsNullOrEmpty(x) && Common.Utils.Contains(accessEvent.Name, x.Trim(), StringComparison.OrdinalIgnoreCase));
+            // "~$", ignoring case. Entries holding a wildcard are matched as patterns, anything
+            // else as a plain substring of the name.
+            return _collectorSettings.Excludes.Any(x => !String.IsNullOrEmpty(x) && IsExcludedBy(accessEvent.Name, x.Trim()));
+        }
+
+        private static bool IsExcludedBy(string name, string entry)
+        {
+            if (entry.IndexOfAny(WildcardChars) < 0)
+            {
+                return Common.Utils.Contains(name, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchesWildcard(name, entry);
+        }
+
+        private static bool MatchesWildcard(string name, string pattern)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var regex = WildcardToRegex(pattern);
+            if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return true;
+            }
+
+            // A pattern such as "~$*.docx" names a file, so it is also tried against the last
+            // path segment of the event name.
+            var fileName = GetFileName(name);
+            return fileName.Length != name.Length && Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string GetFileName(string name)
+        {
+            var trimmed = name.TrimEnd(PathSeparators);
+            var index = trimmed.LastIndexOfAny(PathSeparators);
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
+        private static string WildcardToRegex(string pattern)
+        {
+            // '*' stands for any run of characters, separators included, and '?' for exactly one;
+            // everything else is escaped and matched literally.
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         }
 
         #endregion
